The display texts for the details items are tied to their members twice: once for showing a value and again for reading it back. If the two lists drift apart, text offered in the property editor no longer maps back. Keep that pairing in one place, with the same texts and results as today. It is acceptable for a failed text lookup during reading to be reported to the user, as it is during showing, and for identical texts to resolve in enum value order.

ConvertFrom holds eleven comparisons, each fetching a text through Utils.GetEVRELOROfficeString with a literal key and returning one EnumDetailsItem member. ConvertTo pairs the same members with the same keys in its switch. Nothing ties the two together except the comments, which warn that the pair round-trips only while both sides agree. REPORT_DATA is the obvious trap, because its key is MOZ_REPORT_DETAIL_DATA and not the member name with a prefix. A key changed on one side alone still compiles, and the mismatch only shows when somebody picks that item.

The switch already answers which text a member shows, so I let ConvertFrom ask that question instead of keeping its own answer. It goes through Enum.GetValues for EnumDetailsItem, calls ConvertTo for each member with string as the destination, and returns the member whose text equals the input. A table of members and keys read by both methods would also work, but it means rewriting the switch as well, for little more gain. Building keys from member names is out, since REPORT_DATA and REPORT_LIMITS do not follow that pattern.

Take the text stored under MOZ_REPORT_LIMIT. Today the first seven comparisons fail, the eighth matches and REPORT_LIMITS comes back. With the loop, the same text equals what ConvertTo gives for REPORT_LIMITS, so the same member comes back. The literal input "no such item" presumably equals none of the texts, so it reaches base.ConvertFrom both ways. Equality stays exact and case-sensitive, and a null text from ConvertTo can never equal the non-null input.

Two differences need care. ConvertTo reports an error through Utils.DisplayEVRELOROfficeError and gives null, whereas a lookup that throws inside ConvertFrom today goes straight to the caller. After the change the user sees the message, possibly once per failing member, the loop carries on, and unmatched text ends in the base converter. That brings reading in line with showing, and I accept it because such a failure is probably a broken installation and not something typed. The other is order: Enum.GetValues goes by underlying value, while the chain has its own written order. This matters only if two members share a text, which I still have to check in the string resources. A member the switch does not know would be compared by its base text, and the base converter probably resolves that name to the same value anyway.

EnumDetailsItem names BelraBex.DetailsItemEnumConverter by string in its type converter attribute, so the class name and its constructor stay as they are. The comments that tell maintainers to keep two sets of keys aligned stop being true and have to change too. A test should convert every EnumDetailsItem member to text and back and expect the same member, with REPORT_DATA and REPORT_LIMITS checked by name, and should confirm that text differing only in case does not match in the loop.

@@ -1,8 +1,8 @@
 /*
  * Maps each EnumDetailsItem member to display text and back, so a property editor can show and
  * accept that text. ConvertTo looks up the text with Utils.GetEVRELOROfficeString, using a fixed
- * key for each member. ConvertFrom compares incoming text against the same keys, so the pair
- * round-trips only while both the switch and the if-chain use the same key for each member.
+ * key for each member. ConvertFrom compares incoming text against what ConvertTo gives for each
+ * member, so the keys stand only in the switch and the pair round-trips while the texts differ.
  * Anything not matched on either path goes to the base EnumConverter. Errors while converting to
  * text are reported through Utils.DisplayEVRELOROfficeError and give null instead of an exception.
  */
@@ -72,8 +72,7 @@
                             case EnumDetailsItem.LAST_UPDATE_TIME:
                                 return (Utils.GetEVRELOROfficeString("MOZ_LAST_UPDATE_TIME"));
                             // REPORT_DATA and REPORT_LIMITS use keys whose names differ from the
-                            // member names; ConvertFrom has to test those same keys for the text
-                            // to map back.
+                            // member names.
                             case EnumDetailsItem.REPORT_DATA:
                                 return (Utils.GetEVRELOROfficeString("MOZ_REPORT_DETAIL_DATA"));
                             case EnumDetailsItem.REPORT_LIMITS:
@@ -119,34 +118,17 @@
                 // A non-string value makes this cast throw, and this method has no handler, so
                 // that exception reaches the caller.
                 string enumStr = (string) value;
-                // The comparison is exact, case-sensitive string equality, and the keys are tried
-                // in order, so the first match wins. If two keys ever gave the same text, the
-                // earlier member would be returned. For example, the text for MOZ_REPORT_LIMIT
-                // maps back to REPORT_LIMITS.
-                if (enumStr == Utils.GetEVRELOROfficeString("MOZ_PROJECT_HEADER"))
-                    return(EnumDetailsItem.PROJECT_HEADER);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_EXPORT_HEADER"))
-                    return(EnumDetailsItem.EXPORT_HEADER);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_REPORT_TITLE"))
-                    return(EnumDetailsItem.REPORT_TITLE);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_REPORT_DESCRIPTION"))
-                    return(EnumDetailsItem.REPORT_DESCRIPTION);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_REPORT_FILTER"))
-                    return(EnumDetailsItem.REPORT_FILTER);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_LAST_UPDATE_TIME"))
-                    return(EnumDetailsItem.LAST_UPDATE_TIME);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_REPORT_DETAIL_DATA"))
-                    return(EnumDetailsItem.REPORT_DATA);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_REPORT_LIMIT"))
-                    return(EnumDetailsItem.REPORT_LIMITS);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_PAGE_DETAILS"))
-                    return(EnumDetailsItem.PAGE_DETAILS);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_EXPORT_FOOTER"))
-                    return(EnumDetailsItem.EXPORT_FOOTER);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_PROJECT_FOOTER"))
-                    return(EnumDetailsItem.PROJECT_FOOTER);
+                // The comparison is exact, case-sensitive string equality against the text that
+                // ConvertTo gives for each member. Members are tried in order of their values, so
+                // if two of them ever showed the same text, the first would be returned. A failed
+                // lookup is reported by ConvertTo and gives null, which matches nothing.
+                foreach (EnumDetailsItem item in Enum.GetValues(typeof(EnumDetailsItem)))
+                {
+                    if (enumStr == (string) ConvertTo(context, culture, item, typeof(string)))
+                        return(item);
+                }
             }
-            // Text that matches none of the keys is handled by the base EnumConverter under its
+            // Text that matches no member's text is handled by the base EnumConverter under its
             // own rules.
             return (base.ConvertFrom(context, culture, value));
         }
